The lookup tables in MyConstants repeat the same scaffolding around their data. Each of the four read-only code and label lists spells out the same nested wrapping, and each of the 24 topology layer names retypes the same "_SEDR - " lead-in by hand, although the description text in Topology.cs cuts off exactly eight characters. One slip in a single entry would give a wrong layer name or a clipped description. Each repeated piece should be stated once, so that the tables read as plain data. Every list, its order, its read-only behaviour, and every layer name and colour must stay exactly as they are.

MyConstants holds several tables that the rest of the program reads by index, by key or with Contains. The data is fine, but it sits inside scaffolding copied from table to table. I see two kinds: the construction around the four string lists, and the lead-in typed at the front of every layer name in TopolgiesLayers. Both are repetition of a decision that should be made once, so I treat them as one cleanup of the tables in this class.

The lists come first. DataCheckTypes, NetworksWithDiferentLineWeihgt, GeoMapBlocksToAddAttributesAsText and ObjectsToChangeZbyAltitude are each declared as IList of string and built as a new ReadOnlyCollection around a new List with a collection initializer. That takes a parenthesis level and a brace level before the first value appears. The important choice, that these lists cannot be modified through the interface, is repeated four times, and a fifth list could easily leave it out without anyone noticing.

The second repetition carries more risk. All 24 entries in TopolgiesLayers write "_SEDR - " inside their own literal. I know that Topology.cs builds a description from one of these names with Substring(8), and the lead-in is exactly eight characters: the underscore, four letters, a space, a hyphen and a space. So the length of that text is a silent agreement between every literal and the code that strips it.

A concrete case shows it. For TP_2_Linija_LinijosNepersidengia the name today is "_SEDR - linijos negali persidengti", and Substring(8) gives "linijos negali persidengti". If someone adds an entry and types "_SEDR -taškas" without the second space, the same call gives "aškas", with the first letter gone. It compiles and nothing complains. All the present entries are correct, so this is about keeping them correct rather than repairing a wrong name.

For the lists I want one small private method that takes the strings as params and returns the read-only list. Each declaration then names the method and goes straight to its values. The method still builds a List of string and wraps it in a ReadOnlyCollection, so the object behind each field has the same type as before, and a caller that tries Add or Remove still gets NotSupportedException.

I considered wrapping the params array directly, or using Array.AsReadOnly, which would save one copy. I prefer to copy into a List. It keeps the inner collection the same kind as today, so details such as the exception for an index out of range do not depend on how arrays implement IList. It also means that an array handed in by some later caller cannot be altered behind the list's back. The copy happens once per list, when the class is initialised, so its cost does not matter.

For the layer names I use a string constant concatenated with the rest of each name. Concatenating a constant with a literal is itself a constant expression, so the TopologyLayer constructor receives the same complete string as now. There is no run-time assembly of names and no dependence on the order in which static fields are initialised, which would matter if the lead-in were an ordinary static field placed below the dictionary.

A tempting further step is a method that takes the rule text and the colour and creates the TopologyLayer. I leave that out. Such a method has to declare a type for its colour parameter, while the present calls pass TP_spalva, TP_P_spalva and TP_WS_spalva directly. Those are probably constants, and a constant may convert to a narrower parameter type where a variable would not. I would first have to check the constructor's signature, and the gain would only be a few characters per entry.

I make the lead-in public, like the other named texts in this class. That way the code that strips it can later ask for its length rather than repeat the number eight. I do not touch that code here, and Substring(8) keeps working because the constant has the same eight characters. The comment on the constant says that the length matters, since nothing else next to the table would warn a maintainer who wants to shorten it.

The read side stays the same. DataCheckTypes[0] gives "1. Neatitikimai šablonui" under the present lines, and it gives the same string once the value is the first argument of the new method. DataCheckTypes[3] is still "4. EO savybių reikšmių klaidos". The order matters here, because callers pick message types by position, and params keeps the arguments in the order they are written.

Contains behaves the same way too. Asking NetworksWithDiferentLineWeihgt for "3101" gives true before and after, and "3101 " with a trailing space gives false in both, since the comparison is still plain string equality done by the same List. The codes in GeoMapBlocksToAddAttributesAsText keep their leading zeros, because they remain strings throughout and nothing parses them.

One syntax detail needs care. A collection initializer accepts a comma after its last element, and all four lists have one; an argument list does not accept it. So the last value in each list loses its comma, and anyone who appends a code must add a comma to the line above. That is a small price, and forgetting it usually stops the build instead of changing data, because two string literals side by side do not compile.

In the dictionary I leave the keys, the colours and the order of entries alone, and only the opening of each name changes. TP_10_Plotas_IsSpalvinta keeps TP_P_spalva, and the four entries from TP_16_Taskas_ButiDarbuTeritorijoje to TP_19_Plotas_DarboTeritorijaButiVienanare keep TP_WS_spalva. These names are probably also used for layers in drawings already saved, so a changed space or letter would matter well beyond this class. The replaced part must therefore be exactly the lead-in and nothing after it.

A test should pin the results rather than the construction. It should compare the 24 layer names with full literal strings, not with names built from the new constant, or a wrong constant would pass. It should also check that the lead-in has length eight, that each of the four lists holds its expected values in order, and that Add on each one throws NotSupportedException. An index of 5 on DataCheckTypes should still throw ArgumentOutOfRangeException. With those in place, later additions to the tables are plain data changes.

@@ -125,24 +125,20 @@
         /// Each label carries its own number, so the label at list index 0 reads "1. ...", and the
         /// index is one less than the printed number.
         /// </summary>
-        public static readonly IList<string> DataCheckTypes = new ReadOnlyCollection<string>
-            (
-                new List<string>()
-                    {   "1. Neatitikimai šablonui",
+        public static readonly IList<string> DataCheckTypes = ReadOnlyListOf
+            (
+                        "1. Neatitikimai šablonui",
                         "2. EO brėžinio savybių klaidos",
                         "3. Blokų atributų klaidos",
                         "4. EO savybių reikšmių klaidos",
-                        "5. Identifikavimo taškų klaidos",
-                    }
+                        "5. Identifikavimo taškų klaidos"
             );
         /// <summary>
         /// Codes are stored as strings, so lookups must pass the same text; Contains is a
         /// case-sensitive ordinal match, where "3101" matches but "3101 " does not.
         /// </summary>
-        public static readonly IList<string> NetworksWithDiferentLineWeihgt = new ReadOnlyCollection<string>
-            (
-                new List<string>()
-                    {
+        public static readonly IList<string> NetworksWithDiferentLineWeihgt = ReadOnlyListOf
+            (
                         "3101",
                         "3102",
                         "3103",
@@ -181,9 +177,14 @@
                         "3902",
                         "3903",
                         "3904",
-                        "3954",
-                    }
-            );
+                        "3954"
+            );
+
+        /// <summary>
+        /// Every layer name in TopolgiesLayers begins with this text. It is eight characters long,
+        /// and code that strips it from a name relies on that length.
+        /// </summary>
+        public const string TopologyLayerNamePrefix = "_SEDR - ";
 
         /// <summary>
         /// These three numbers are passed to TopologyLayer together with the layer names below.
@@ -200,40 +201,39 @@
         /// </summary>
         public static readonly Dictionary<TopologyRules, TopologyLayer> TopolgiesLayers =
                     new Dictionary<TopologyRules, TopologyLayer>() {
-                       { TopologyRules.TP_1_TasSutaMu2Linija, new TopologyLayer("_SEDR - taškas privalo būti ant linijos", TP_spalva) },
-                       { TopologyRules.TP_2_Linija_LinijosNepersidengia, new TopologyLayer("_SEDR - linijos negali persidengti", TP_spalva) },
-                       { TopologyRules.TP_3_Linija_LinijosNesusikerta, new TopologyLayer("_SEDR - linijos negali susikirsti", TP_spalva) },
-                       { TopologyRules.TP_4_Linija_LinijosNeISpalvyti, new TopologyLayer("_SEDR - linija negali turėti laisvų galų", TP_spalva) },
-                       { TopologyRules.TP_5_Plotas_ButiApribotasRibomis, new TopologyLayer("_SEDR - plotas privalo būti apribotas riba", TP_spalva) },
-                       { TopologyRules.TP_6_Plotas_ButiVienasnaris, new TopologyLayer("_SEDR - plotas privalo būti vienanaris", TP_spalva) },
-                       { TopologyRules.TP_7_Plotas_NeKirstiSavesPer2Linija, new TopologyLayer("_SEDR - plotas negali kirsti savęs", TP_spalva) },
-                       { TopologyRules.TP_8_Plotas_Nepersidengia, new TopologyLayer("_SEDR - plotai negali persidengti", TP_spalva) },
-                       { TopologyRules.TP_9_EO_TasSutaMu2Tasu, new TopologyLayer("_SEDR - objektai turi sietis", TP_spalva) },
-                       { TopologyRules.TP_10_Plotas_IsSpalvinta, new TopologyLayer("_SEDR - darbo teritorija neužpildyta plotu", TP_P_spalva) },
-                       { TopologyRules.TP_11_Linija_NeKirstiSavesPer2Linijas, new TopologyLayer("_SEDR - linija negali kirsti savęs", TP_spalva) },
-                       { TopologyRules.TP_12_Linija_SriegiaistasIdentiskasDushesTakus, new TopologyLayer("_SEDR - linija turi riboti plotą", TP_spalva) },
-                       { TopologyRules.TP_13_Taskas_ButiVenasIdentiskasTakas, new TopologyLayer("_SEDR - taškas turi būti vienas", TP_spalva) },
-                       { TopologyRules.TP_14_Vamzdis_ButiLinija4PymokoSniegiaistasNumeris, new TopologyLayer("_SEDR - apsauginiame vamzdyje turi būti objektas", TP_spalva) },
-                       { TopologyRules.TP_15_Taskas_ButiAntKitoTasko, new TopologyLayer("_SEDR - taškas privalo būti ant kito taško", TP_spalva)},
-                       { TopologyRules.TP_16_Taskas_ButiDarbuTeritorijoje, new TopologyLayer("_SEDR - taškas privalo būti darbo teritorijoje", TP_WS_spalva) },
-                       { TopologyRules.TP_17_Linija_ButiDarbuTeritorijoje, new TopologyLayer("_SEDR - linija privalo būti darbo teritorijoje", TP_WS_spalva) },
-                       { TopologyRules.TP_18_Plotas_ButiDarbuTeritorijoje, new TopologyLayer("_SEDR - plotas privalo būti darbo teritorijoje", TP_WS_spalva) },
-                       { TopologyRules.TP_19_Plotas_DarboTeritorijaButiVienanare, new TopologyLayer("_SEDR - darbo teritorija privalo būti vienanarė", TP_WS_spalva) },
-                       { TopologyRules.TP_20_Linija_LinijosIsdalintos, new TopologyLayer("_SEDR - linijos turi būti sujungtos", TP_spalva) },
-                       { TopologyRules.TP_21_Linija_LinijaPalikusiTaskiSuSavimi, new TopologyLayer("_SEDR - linija turi būti suskaidyta ties tašku", TP_spalva) },
-                       { TopologyRules.TP_22_Taskas_ButiPlote, new TopologyLayer("_SEDR - taškas turi būti plote", TP_spalva) },
-                       { TopologyRules.TP_23_Linija_DalinaKodoPloti, new TopologyLayer("_SEDR - linija turi dalinti to paties kodo plotą", TP_spalva) },
-                       { TopologyRules.TP_24_Taskas_NeIsdestytasLinijoje, new TopologyLayer("_SEDR - taškas negali būti ant linijos", TP_spalva) },
+                       { TopologyRules.TP_1_TasSutaMu2Linija, new TopologyLayer(TopologyLayerNamePrefix + "taškas privalo būti ant linijos", TP_spalva) },
+                       { TopologyRules.TP_2_Linija_LinijosNepersidengia, new TopologyLayer(TopologyLayerNamePrefix + "linijos negali persidengti", TP_spalva) },
+                       { TopologyRules.TP_3_Linija_LinijosNesusikerta, new TopologyLayer(TopologyLayerNamePrefix + "linijos negali susikirsti", TP_spalva) },
+                       { TopologyRules.TP_4_Linija_LinijosNeISpalvyti, new TopologyLayer(TopologyLayerNamePrefix + "linija negali turėti laisvų galų", TP_spalva) },
+                       { TopologyRules.TP_5_Plotas_ButiApribotasRibomis, new TopologyLayer(TopologyLayerNamePrefix + "plotas privalo būti apribotas riba", TP_spalva) },
+                       { TopologyRules.TP_6_Plotas_ButiVienasnaris, new TopologyLayer(TopologyLayerNamePrefix + "plotas privalo būti vienanaris", TP_spalva) },
+                       { TopologyRules.TP_7_Plotas_NeKirstiSavesPer2Linija, new TopologyLayer(TopologyLayerNamePrefix + "plotas negali kirsti savęs", TP_spalva) },
+                       { TopologyRules.TP_8_Plotas_Nepersidengia, new TopologyLayer(TopologyLayerNamePrefix + "plotai negali persidengti", TP_spalva) },
+                       { TopologyRules.TP_9_EO_TasSutaMu2Tasu, new TopologyLayer(TopologyLayerNamePrefix + "objektai turi sietis", TP_spalva) },
+                       { TopologyRules.TP_10_Plotas_IsSpalvinta, new TopologyLayer(TopologyLayerNamePrefix + "darbo teritorija neužpildyta plotu", TP_P_spalva) },
+                       { TopologyRules.TP_11_Linija_NeKirstiSavesPer2Linijas, new TopologyLayer(TopologyLayerNamePrefix + "linija negali kirsti savęs", TP_spalva) },
+                       { TopologyRules.TP_12_Linija_SriegiaistasIdentiskasDushesTakus, new TopologyLayer(TopologyLayerNamePrefix + "linija turi riboti plotą", TP_spalva) },
+                       { TopologyRules.TP_13_Taskas_ButiVenasIdentiskasTakas, new TopologyLayer(TopologyLayerNamePrefix + "taškas turi būti vienas", TP_spalva) },
+                       { TopologyRules.TP_14_Vamzdis_ButiLinija4PymokoSniegiaistasNumeris, new TopologyLayer(TopologyLayerNamePrefix + "apsauginiame vamzdyje turi būti objektas", TP_spalva) },
+                       { TopologyRules.TP_15_Taskas_ButiAntKitoTasko, new TopologyLayer(TopologyLayerNamePrefix + "taškas privalo būti ant kito taško", TP_spalva)},
+                       { TopologyRules.TP_16_Taskas_ButiDarbuTeritorijoje, new TopologyLayer(TopologyLayerNamePrefix + "taškas privalo būti darbo teritorijoje", TP_WS_spalva) },
+                       { TopologyRules.TP_17_Linija_ButiDarbuTeritorijoje, new TopologyLayer(TopologyLayerNamePrefix + "linija privalo būti darbo teritorijoje", TP_WS_spalva) },
+                       { TopologyRules.TP_18_Plotas_ButiDarbuTeritorijoje, new TopologyLayer(TopologyLayerNamePrefix + "plotas privalo būti darbo teritorijoje", TP_WS_spalva) },
+                       { TopologyRules.TP_19_Plotas_DarboTeritorijaButiVienanare, new TopologyLayer(TopologyLayerNamePrefix + "darbo teritorija privalo būti vienanarė", TP_WS_spalva) },
+                       { TopologyRules.TP_20_Linija_LinijosIsdalintos, new TopologyLayer(TopologyLayerNamePrefix + "linijos turi būti sujungtos", TP_spalva) },
+                       { TopologyRules.TP_21_Linija_LinijaPalikusiTaskiSuSavimi, new TopologyLayer(TopologyLayerNamePrefix + "linija turi būti suskaidyta ties tašku", TP_spalva) },
+                       { TopologyRules.TP_22_Taskas_ButiPlote, new TopologyLayer(TopologyLayerNamePrefix + "taškas turi būti plote", TP_spalva) },
+                       { TopologyRules.TP_23_Linija_DalinaKodoPloti, new TopologyLayer(TopologyLayerNamePrefix + "linija turi dalinti to paties kodo plotą", TP_spalva) },
+                       { TopologyRules.TP_24_Taskas_NeIsdestytasLinijoje, new TopologyLayer(TopologyLayerNamePrefix + "taškas negali būti ant linijos", TP_spalva) },
                         };
 
         /// <summary>
         /// Some codes have leading zeros, as in "0000" and "0001", which only a string keeps; the
         /// number 1 would never match "0001".
         /// </summary>
-        public static readonly IList<string> GeoMapBlocksToAddAttributesAsText = new ReadOnlyCollection<string>
-            (
-                new List<string>()
-                    {   "0000",
+        public static readonly IList<string> GeoMapBlocksToAddAttributesAsText = ReadOnlyListOf
+            (
+                        "0000",
                         "0001",
                         "1100",
                         "1105",
@@ -241,17 +241,14 @@
                         "1108",
                         "1112",
                         "1202",
-                        "1203",
-                    }
+                        "1203"
             );
 
         /// <summary>
         /// Matched as exact strings, in the same way as the code lists above.
         /// </summary>
-        public static readonly IList<string> ObjectsToChangeZbyAltitude = new ReadOnlyCollection<string>
-            (
-                new List<string>()
-                    {
+        public static readonly IList<string> ObjectsToChangeZbyAltitude = ReadOnlyListOf
+            (
                         "2121",
                         "2122",
                         "2131",
@@ -264,8 +261,16 @@
                         "2673",
                         "2674",
                         "2675",
-                        "2676",
-                    }
-            );
+                        "2676"
+            );
+
+        /// <summary>
+        /// Copies the items, in the given order, into a list wrapped in ReadOnlyCollection, so the
+        /// result cannot be changed through IList or through the array that was passed in.
+        /// </summary>
+        private static IList<string> ReadOnlyListOf(params string[] items)
+        {
+            return new ReadOnlyCollection<string>(new List<string>(items));
+        }
     }
 }
